Once an update has been downloaded and is waiting for a restart, a terminal stops seeing anything newer. Every later check reports the downloaded release as ready, even when the feed already offers a later one, and asking for a download fetches nothing. A till left open for days therefore restarts into an outdated version and has to go through the whole cycle again. Checks should offer a release newer than the downloaded one, and downloading should fetch it. The release already on disk must remain installable if the feed cannot be read or the newer download fails.

The cause sits in the check itself. After creating the manager it reads the release waiting for a restart, and if there is one it stores it, clears `_available`, sends `UpdateReadyMessage` and returns `Ready(pending)`. The call to `CheckForUpdatesAsync` comes after that return, so with a release on disk the feed is never consulted at all.

The download has the same blind spot. `DownloadCoreAsync` opens by returning `Ready(_pendingAsset)` whenever `_pendingAsset` is set. Even if the check did find something newer, the download would hand back the older release. Both places have to change together, because fixing only the check would offer a version that can never be fetched.

Take a terminal with 1.4.0 installed, 1.4.1 downloaded and 1.4.2 on the feed. Under the present lines `CheckAsync` yields `ReadyToInstall` with 1.4.1, and `DownloadAsync` yields the same again. With the new lines the check yields `UpdateAvailable` with 1.4.2, and the download fetches it and yields `ReadyToInstall` with 1.4.2.

The opposite case matters just as much. With 1.4.1 on disk and 1.4.1 as the newest on the feed, the library may well return 1.4.1 as an update, since it is newer than the installed 1.4.0. Treating any non-null answer as news would offer bytes that are already there. So I compare the offered version with the downloaded one and only let a strictly greater version through. Otherwise the answer is `ReadyToInstall` with 1.4.1, as it is now, and the message is still sent.

I put that comparison in a small `IsNewerThan` helper built on `CompareTo`, not on the version strings, because as text 1.4.10 sorts before 1.4.9. If either version is missing, the helper answers false. The downloaded release then wins, which is the cautious reading and matches what happens today.

Another route would be to drop the downloaded release as soon as something newer appears. I reject that. It would take away an update the cashier can install right now in exchange for one that may not arrive over a poor connection. Instead `_pendingAsset` and `_available` may both be set for a while: one can be installed, the other can be fetched. The download's early return then needs the extra condition that `_available` is null.

Asking the feed while a release is pending brings in a network step that this path does not have today, so its failures must not cost the cashier anything. If the list of versions cannot be read and a release is on disk, the check falls back to announcing that release. Without one it returns the same failure text as before.

Timeouts need a closer look. No token goes into `CheckForUpdatesAsync`, so a cancellation exception from it cannot be the caller's own cancellation; it is most likely a network timeout. Rethrowing it would turn a check that succeeds today into an exception. I therefore limit the rethrow to the case with nothing pending, and let the pending case reach the general handler and its fallback.

The download gets a similar filter. A cancellation is rethrown when the caller really cancelled, or when nothing is pending, which keeps the present behaviour for a first download. When an earlier release is on disk and the token is not cancelled, the exception counts as a failed download and returns the usual reason. The caller who did cancel still sees the cancellation.

A failed or cancelled download also raises the question of whether the older package survived. The library may tidy its package folder around a download, and I do not want to rely on how it does that. So if a release was pending beforehand, I read the pending state again after a failure. If the package is gone, `_pendingAsset` becomes null and the service stops promising a restart it cannot deliver. If nothing was pending, that step does nothing.

After a successful download the code reads what is waiting for a restart and reports it. With an older release possibly on disk, a non-null answer alone is not proof that the new one is in place. I reuse the comparison there: if the release just offered is still newer than what was read back, the result is the existing "not ready to install" failure. What was read back is stored first, so the field reflects the disk either way.

`CheckAndDownloadAsync` needs its own fallback. Today, with 1.4.1 pending, it announces 1.4.1. If it now finds 1.4.2 and the fetch fails, returning only the failure would leave the cashier unaware of an update that is ready. So in that case it announces the earlier release. `DownloadAsync` on its own still reports the failure, because the settings view model calls it directly and whoever asked for the download should learn that it did not finish. `_available` is left set, so a later download can try the newer one again. Sending the message and building the ready result now happen in three situations besides the plain download, so I gather them in `AnnounceReady`.

One limitation stays. `Ready` and the message carry `_isCritical` and `_releaseMessage`, which probably describe the newest release, so an older release announced by a fallback carries them too. That is already so whenever a pending release is reported today, and I leave it alone. On the caller side, the settings view model passes the check result to its own display method and reads `HasPendingUpdate` separately. It should still be checked that it copes with an available update while an older one waits for a restart.

Tests should pin the version comparison first: newer, equal, older, and a missing offer. Then come the flows: pending 1.4.1 with 1.4.2 offered must lead to a fetch, and pending 1.4.1 with an unreadable feed must stay ready. A failed fetch must report failure from `DownloadAsync` but `ReadyToInstall` from the combined call, provided the package is still on disk. A caller's cancellation must still surface as an exception. The service builds its manager directly, so the flows probably need a local test feed rather than a fake.

@@ -90,6 +90,9 @@
     /// <summary>
     /// Ask the portal for the latest release and check its feed for one newer than
     /// this build. Never installs anything.
+    ///
+    /// A release already downloaded is reported as ready, unless the feed offers one newer
+    /// still. That one is then reported as available, and the downloaded one stays installable.
     /// </summary>
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct = default)
     {
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// Fetch the installer. Reports 0-100 through <paramref name="progress"/>. Safe to call twice —
-    /// a release that is already on disk returns straight away.
+    /// a release that is already on disk returns straight away, unless the last check found a
+    /// newer one to fetch in its place.
     /// </summary>
     public async Task<UpdateCheckResult> DownloadAsync(IProgress<int>? progress = null, CancellationToken ct = default)
     {
@@ -134,9 +138,18 @@
             // The core methods are called directly because the gate is already held. Calling
             // CheckAsync or DownloadAsync here would wait on itself forever.
             var checked_ = await CheckCoreAsync(ct);
-            return checked_.Outcome == UpdateCheckOutcome.UpdateAvailable
-                ? await DownloadCoreAsync(null, ct)
-                : checked_;
+            if (checked_.Outcome != UpdateCheckOutcome.UpdateAvailable)
+                return checked_;
+
+            var downloaded = await DownloadCoreAsync(null, ct);
+
+            // The newer release could not be fetched, but an earlier one may still be on disk.
+            // Offering that one beats reporting a failure while an update is ready to install.
+            // _available is kept, so a later download can try the newer release again.
+            if (downloaded.Outcome == UpdateCheckOutcome.Failed && _pendingAsset is { } earlier)
+                return AnnounceReady(earlier);
+
+            return downloaded;
         }
         finally
         {
@@ -202,18 +215,11 @@
 
         _manager = manager;
 
-        // A release already fetched stops there — fetching it again would just
-        // re-download bytes that are sitting on the disk.
+        // A release already fetched can be installed whatever the feed says next, so it is
+        // recorded first. The feed is still asked, because a newer release may be out by now.
         var pending = ReadPendingAsset(manager);
-        // A release already downloaded takes priority over looking for a newer one. _available is
-        // cleared, so a later download returns Ready instead of fetching.
         if (pending is not null)
-        {
             _pendingAsset = pending;
-            _available = null;
-            _messenger.Send(new UpdateReadyMessage(_isCritical, _releaseMessage, pending.Version?.ToString()));
-            return Ready(pending);
-        }
 
         UpdateInfo? info;
         try
@@ -221,14 +227,25 @@
             // No token is passed to this call, so ct cannot interrupt this step.
             info = await manager.CheckForUpdatesAsync();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (pending is null)
         {
             throw;
         }
         catch (Exception)
         {
+            // Not knowing about newer releases does not spoil the one on disk. A timeout while
+            // a release is pending ends up here too.
+            if (pending is not null)
+                return AnnounceReady(pending);
+
             return Failed("Could not read the list of available versions. Please try again later.");
         }
+
+        // The feed compares against the installed version, so it can offer the very release that
+        // is on disk. Fetching that again would just re-download the same bytes. _available is
+        // still null here, so a later download returns Ready instead of fetching.
+        if (pending is not null && !IsNewerThan(info, pending))
+            return AnnounceReady(pending);
 
         // A null result means the feed has nothing newer than the installed version.
         if (info is null)
@@ -248,8 +265,8 @@
 
     private async Task<UpdateCheckResult> DownloadCoreAsync(IProgress<int>? progress, CancellationToken ct)
     {
-        // Already on disk — nothing to fetch.
-        if (_pendingAsset is not null)
+        // Already on disk, and the last check found nothing newer — nothing to fetch.
+        if (_pendingAsset is not null && _available is null)
             return Ready(_pendingAsset);
 
         if (_manager is null || _available is null)
@@ -262,24 +279,28 @@
         {
             await _manager.DownloadUpdatesAsync(_available, report, ct);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (_pendingAsset is null || ct.IsCancellationRequested)
+        {
+            RefreshPendingAsset(_manager);
             throw;
         }
         catch (Exception)
         {
+            // With an earlier release on disk, a timeout the caller did not ask for counts as a
+            // failed download too.
+            RefreshPendingAsset(_manager);
             return Failed("The download did not finish. Check the connection and try again.");
         }
 
-        // Re-read what is now waiting for a restart.
+        // Re-read what is now waiting for a restart. An earlier release may have been on disk
+        // before, so finding one is not enough: it must not be older than the one just fetched.
         var fetched = ReadPendingAsset(_manager);
-        if (fetched is null)
+        _pendingAsset = fetched;
+        if (fetched is null || IsNewerThan(_available, fetched))
             return Failed("The update downloaded but is not ready to install. Please try again.");
 
-        _pendingAsset = fetched;
         _available = null;   // it is on disk now, there is nothing left to fetch
-        _messenger.Send(new UpdateReadyMessage(_isCritical, _releaseMessage, fetched.Version?.ToString()));
-        return Ready(fetched);
+        return AnnounceReady(fetched);
     }
 
     // ── Installing ───────────────────────────────────────────────────────────
@@ -312,6 +333,36 @@
         }
     }
 
+    /// <summary>
+    /// After a download that did not finish, look again at whether the earlier release is still
+    /// on disk, so a restart is never offered for a package that is gone. Does nothing when no
+    /// release was pending.
+    /// </summary>
+    private void RefreshPendingAsset(UpdateManager manager)
+    {
+        if (_pendingAsset is not null)
+            _pendingAsset = ReadPendingAsset(manager);
+    }
+
+    /// <summary>
+    /// Whether the feed offers a later version than the given downloaded release. When either
+    /// version is unknown the answer is no, so the downloaded release is kept.
+    /// </summary>
+    private static bool IsNewerThan(UpdateInfo? info, VelopackAsset downloaded)
+        => info?.TargetFullRelease?.Version is { } offered
+            && downloaded.Version is { } onDisk
+            && offered.CompareTo(onDisk) > 0;
+
+    /// <summary>
+    /// Tell the rest of the app that a downloaded release can be installed, and return the
+    /// matching result.
+    /// </summary>
+    private UpdateCheckResult AnnounceReady(VelopackAsset asset)
+    {
+        _messenger.Send(new UpdateReadyMessage(_isCritical, _releaseMessage, asset.Version?.ToString()));
+        return Ready(asset);
+    }
+
     private UpdateCheckResult Ready(VelopackAsset asset)
         => new(UpdateCheckOutcome.ReadyToInstall, asset.Version?.ToString(), asset.Size, _isCritical, _releaseMessage, null);
 
